The methods that build the menu prefabs and the daily bonus panel are hard to read. Nearly every statement repeats the same steps: make a named object, attach a component, and unwrap the parent to its game object first. The component type, which says what a part is, ends up last on the line, and an `AddComponent` call that goes missing is easy to overlook. Let these builders state parent, name and component in one short, uniform form. The objects built, their names, nesting and components must stay exactly the same, and existing test calls must keep compiling.

The builders in this file assemble UI hierarchies in code, and almost all of their statements have one shape. A slider title is `Child(slider.gameObject, "Title").AddComponent<UILabel>()`, a grid is `Child(view.gameObject, "VideoGrid").AddComponent<UIGrid>()`, and an icon is `Child(slot.gameObject, "Icon").AddComponent<UISprite>()`. Only three facts vary between them: the parent, the name and the component type. The rest is ceremony.

The cause is that the only child helper takes a `GameObject` and returns a `GameObject`. The builders, though, hold typed components such as `view`, `slot`, `panel` and `card`, because they go on to assign those components' fields. So most calls convert twice: down to the game object on the way in through `.gameObject`, and back up to a component on the way out through `AddComponent`.

That matters here because these methods stand in for prefabs. Somebody checking a builder wants to see which parts exist and what each one is, close to how a hierarchy view reads. With the type at the far right, behind a call that looks the same everywhere, a bare child such as `WatchAd` in the shop and a labelled child such as `Money` are harder to tell apart than they should be.

I want a generic form of `Child` that names the component first and returns it. The slider title becomes `Child<UILabel>(slider, "Title")`. A call without a type argument then clearly means a bare object, and one with a type argument clearly means an object with that component. The distinction moves to the start of the expression, where the eye lands.

The parent needs the same care. If I added only the generic form for a `GameObject` parent, nearly every call would still carry `.gameObject`, which is half of the noise. I therefore want overloads that accept a `Component` and forward to the game object it sits on. A `GameObject` is not a `Component` in Unity, so the two parent types never compete for the same argument, and calls such as `Child(view.PanelsRoot, "MenuButtons")` style ones with a game object parent keep resolving as they do now.

Roots deserve the same treatment. `Prefab("SettingsScrollBar").AddComponent<UiMenuSlider>()` has the same awkward tail, so a private generic `Prefab` returns the component directly. I keep it private like the plain one, whereas the child overloads are public like the plain `Child`. Other tests already attach a `MeshRenderer` to a child they make through this class, and they can use the shorter form if they wish.

I considered narrower helpers instead, one for labels and one for sprites, since those two types dominate. That would shorten the slider and the slots, but the grids, scroll views, button controllers and the page selector would keep the long form, and a reader would have to learn several names rather than one. I also considered a table-driven or fluent builder. It would hide the field assignments, which are the part that mirrors the prefab's references, so plain assignments are worth keeping.

The order of operations has to be preserved. Today the child is made under its parent first and the component is attached afterwards. Under an inactive prefab root this keeps the component dormant. The daily bonus panel is different, because it is built live under the screen's dialogs root, so a component there may probably wake as soon as it is attached. The generic form calls the plain `Child` and then `AddComponent`, so in both situations the component meets the same parent at the same moment as before.

Take one input through both forms. For the slider, `Child(slider.gameObject, "Amount").AddComponent<UILabel>()` yields an object named `Amount` under the slider's object and returns its `UILabel`. The new `Child<UILabel>(slider, "Amount")` forwards to `slider.gameObject`, makes the same object named `Amount`, attaches one `UILabel` and returns it. `AmountLabel` receives the same kind of reference, and no additional object or component appears.

The daily bonus panel is the other useful example, because it loops. With `cards` equal to 5, the loop runs for `i` from 0 to 4 and makes `Day1` through `Day5`, each with a child `Day` label, a `Gift` label and bare `GetBonus` and `Taken` objects. Under the new form the names, the count and the index into `BonusPanels` are unchanged; only the way each card and label is requested differs.

Two private helpers also take part. `MenuButton` and `CategoryButton` take a `GameObject` parent, which forces the options dialog and the shop to write `view.gameObject` five times each. Their parent becomes a `Component`, and all their calls pass `view`. `CategoryButton` still returns the button's game object, because the shop's category fields are given that, and `MenuButton` still returns the typed button.

Some `AddComponent` calls should stay as they are. In the slot, `RegularAmountLabel` is placed on `RegularAmountObject` itself, and `TagLabel` on `TagObject`, so the object and the label are both wanted by name. The language widget's `FlagSprite` likewise sits on the widget's own object, and `UICenterOnChild` goes on the pages object without being kept. None of these makes a new child with a component to return, and forcing them into the generic form would only obscure that the component shares an object.

The type constraint needs a check. `Warning<T>` is itself generic, with `T` limited to `UiWarningDialogView`, and it already calls `AddComponent<T>()` without demanding a constructor. A `Component` constraint on the new helpers is therefore enough, and `Prefab<T>(name)` works inside `Warning<T>` because a warning dialog view is a component. The public signatures of `IapSlot`, `ItemSlot` and `DailyBonusPanel` stay the same, and tests that pass a game object to `Child` still bind to the existing method.

No new test case seems necessary, since the result should be indistinguishable from outside. The existing menu, options, shop and daily bonus tests exercise these hierarchies through their fields, so a part built with the wrong type would fail to compile, and one left unassigned would probably surface as a null reference there. What I have to verify by eye is the strings: every child name and every root name must carry over letter for letter, because the compiler cannot catch a changed one.

@@ -99,15 +99,15 @@
             view.Root = root;
             view.PanelsRoot = Child(root, "Panels");
             view.DialogsRoot = Child(root, "Dialogs");
-            var panel = Child(view.PanelsRoot, "MenuButtons").AddComponent<UiMainMenuButtonsPanel>();
+            var panel = Child<UiMainMenuButtonsPanel>(view.PanelsRoot, "MenuButtons");
             panel.Root = panel.gameObject;
-            panel.LanguageWidget = Child(panel.gameObject, "Language").AddComponent<LanguageSelector>();
+            panel.LanguageWidget = Child<LanguageSelector>(panel, "Language");
             panel.LanguageWidget.Root = panel.LanguageWidget.gameObject;
             panel.LanguageWidget.FlagSprite = panel.LanguageWidget.gameObject.AddComponent<UISprite>();
-            panel.NewGameButton = Child(panel.gameObject, "NewGame");
-            panel.ContinueGameButton = Child(panel.gameObject, "Continue");
-            panel.OptionsButton = Child(panel.gameObject, "Options");
-            panel.ExitButton = Child(panel.gameObject, "Exit");
+            panel.NewGameButton = Child(panel, "NewGame");
+            panel.ContinueGameButton = Child(panel, "Continue");
+            panel.OptionsButton = Child(panel, "Options");
+            panel.ExitButton = Child(panel, "Exit");
             view.MenuButtonsPanel = panel;
             return root;
         }
@@ -117,11 +117,11 @@
         /// inactive root.
         /// </summary>
         static T Warning<T>(string name) where T : UiWarningDialogView {
-            var view = Prefab(name).AddComponent<T>();
+            var view = Prefab<T>(name);
             view.Root = view.gameObject;
-            view.BackButton = Child(view.gameObject, "Back");
-            view.TitleLabel = Child(view.gameObject, "Title").AddComponent<UILabel>();
-            view.WarningText = Child(view.gameObject, "Text").AddComponent<UILabel>();
+            view.BackButton = Child(view, "Back");
+            view.TitleLabel = Child<UILabel>(view, "Title");
+            view.WarningText = Child<UILabel>(view, "Text");
             return view;
         }
 
@@ -130,23 +130,23 @@
         /// the dialog is open.
         /// </summary>
         static GameObject OptionsDialog() {
-            var view = Prefab("MainMenuOptionsDialog").AddComponent<UiMainMenuOptionsDialogView>();
+            var view = Prefab<UiMainMenuOptionsDialogView>("MainMenuOptionsDialog");
             view.Root = view.gameObject;
-            view.VideoCatButton = MenuButton(view.gameObject, "Video");
-            view.AudioCatButton = MenuButton(view.gameObject, "Audio");
-            view.ControlsCatButton = MenuButton(view.gameObject, "Controls");
-            view.SaveButton = MenuButton(view.gameObject, "Save");
-            view.BackButton = MenuButton(view.gameObject, "Back");
-            view.VideoOptGrid = Child(view.gameObject, "VideoGrid").AddComponent<UIGrid>();
-            view.AudioOptGrid = Child(view.gameObject, "AudioGrid").AddComponent<UIGrid>();
-            view.ControlOptGrid = Child(view.gameObject, "ControlGrid").AddComponent<UIGrid>();
+            view.VideoCatButton = MenuButton(view, "Video");
+            view.AudioCatButton = MenuButton(view, "Audio");
+            view.ControlsCatButton = MenuButton(view, "Controls");
+            view.SaveButton = MenuButton(view, "Save");
+            view.BackButton = MenuButton(view, "Back");
+            view.VideoOptGrid = Child<UIGrid>(view, "VideoGrid");
+            view.AudioOptGrid = Child<UIGrid>(view, "AudioGrid");
+            view.ControlOptGrid = Child<UIGrid>(view, "ControlGrid");
             return view.gameObject;
         }
 
-        static UiMenuButton MenuButton(GameObject parent, string name) {
-            var button = Child(parent, name).AddComponent<UiMenuButton>();
+        static UiMenuButton MenuButton(Component parent, string name) {
+            var button = Child<UiMenuButton>(parent, name);
             button.Root = button.gameObject;
-            button.Label = Child(button.gameObject, "Label").AddComponent<UILabel>();
+            button.Label = Child<UILabel>(button, "Label");
             return button;
         }
 
@@ -155,12 +155,12 @@
         /// setting.
         /// </summary>
         static GameObject Slider() {
-            var slider = Prefab("SettingsScrollBar").AddComponent<UiMenuSlider>();
-            slider.Title = Child(slider.gameObject, "Title").AddComponent<UILabel>();
-            slider.LeftButtonTitle = Child(slider.gameObject, "Left").AddComponent<UILabel>();
-            slider.RightButtonTitle = Child(slider.gameObject, "Right").AddComponent<UILabel>();
-            slider.AmountLabel = Child(slider.gameObject, "Amount").AddComponent<UILabel>();
-            slider.ScrollBar = Child(slider.gameObject, "ScrollBar").AddComponent<UIScrollBar>();
+            var slider = Prefab<UiMenuSlider>("SettingsScrollBar");
+            slider.Title = Child<UILabel>(slider, "Title");
+            slider.LeftButtonTitle = Child<UILabel>(slider, "Left");
+            slider.RightButtonTitle = Child<UILabel>(slider, "Right");
+            slider.AmountLabel = Child<UILabel>(slider, "Amount");
+            slider.ScrollBar = Child<UIScrollBar>(slider, "ScrollBar");
             return slider.gameObject;
         }
 
@@ -169,18 +169,18 @@
         /// table, at the moment this shop prefab is made.
         /// </summary>
         static GameObject Shop() {
-            var view = Prefab("IngameShopDialogView").AddComponent<UiNewShopView>();
+            var view = Prefab<UiNewShopView>("IngameShopDialogView");
             view.Root = view.gameObject;
-            view.MoneyBalanceLabel = Child(view.gameObject, "Money").AddComponent<UILabel>();
-            view.WatchAdButton = Child(view.gameObject, "WatchAd");
-            view.CloseWindowButton = Child(view.gameObject, "Close");
-            view.CategoriesRoot = Child(view.gameObject, "Categories");
-            view.ScrollView = Child(view.gameObject, "ScrollView").AddComponent<UIScrollView>();
-            view.MoneyCategoryButton = CategoryButton(view.gameObject, "Money");
-            view.MainCategoryButton = CategoryButton(view.gameObject, "Main");
-            view.BlueprintsCategoryButton = CategoryButton(view.gameObject, "Blueprints");
-            view.ConstructionCategoryButton = CategoryButton(view.gameObject, "Construction");
-            view.HouseDecorCategoryButton = CategoryButton(view.gameObject, "HouseDecor");
+            view.MoneyBalanceLabel = Child<UILabel>(view, "Money");
+            view.WatchAdButton = Child(view, "WatchAd");
+            view.CloseWindowButton = Child(view, "Close");
+            view.CategoriesRoot = Child(view, "Categories");
+            view.ScrollView = Child<UIScrollView>(view, "ScrollView");
+            view.MoneyCategoryButton = CategoryButton(view, "Money");
+            view.MainCategoryButton = CategoryButton(view, "Main");
+            view.BlueprintsCategoryButton = CategoryButton(view, "Blueprints");
+            view.ConstructionCategoryButton = CategoryButton(view, "Construction");
+            view.HouseDecorCategoryButton = CategoryButton(view, "HouseDecor");
             view.SlideScreensPrefab = SlideScreen();
             return view.gameObject;
         }
@@ -188,23 +188,23 @@
         /// <summary>
         /// A category button is a ButtonController with an icon sprite on a child object.
         /// </summary>
-        static GameObject CategoryButton(GameObject parent, string name) {
-            var button = Child(parent, name).AddComponent<ButtonController>();
-            button.IconSprite = Child(button.gameObject, "Icon").AddComponent<UISprite>();
+        static GameObject CategoryButton(Component parent, string name) {
+            var button = Child<ButtonController>(parent, name);
+            button.IconSprite = Child<UISprite>(button, "Icon");
             return button.gameObject;
         }
 
         /// <summary>The shop's slide-screen prefab: a scroll view whose content centres on its pages, and a page selector.</summary>
         static GameObject SlideScreen() {
-            var screen = Prefab("SlideScreens").AddComponent<UiSlideScreenView>();
-            screen.ScrollView = Child(screen.gameObject, "ScrollView").AddComponent<UIScrollView>();
-            screen.Root = Child(screen.ScrollView.gameObject, "Pages");
+            var screen = Prefab<UiSlideScreenView>("SlideScreens");
+            screen.ScrollView = Child<UIScrollView>(screen, "ScrollView");
+            screen.Root = Child(screen.ScrollView, "Pages");
             screen.Root.AddComponent<UICenterOnChild>();
-            screen.PageSelector = Child(screen.gameObject, "PageSelector").AddComponent<UiPageSelector>();
-            screen.PageSelector.PageButtonsGrid = Child(screen.PageSelector.gameObject, "Grid").AddComponent<UIGrid>();
+            screen.PageSelector = Child<UiPageSelector>(screen, "PageSelector");
+            screen.PageSelector.PageButtonsGrid = Child<UIGrid>(screen.PageSelector, "Grid");
             // The page button prefab is set on the selector and is also added under its own asset
             // path, as the slide screen is on the next lines.
-            var pageButton = Prefab("PageButton").AddComponent<ButtonController>();
+            var pageButton = Prefab<ButtonController>("PageButton");
             pageButton.IconSprite = pageButton.gameObject.AddComponent<UISprite>();
             screen.PageSelector.ButtonPrefab = pageButton.gameObject;
             Tests.Support.Level.AddAsset("Prefabs/UI/Parts/PageButton", pageButton.gameObject);
@@ -217,31 +217,31 @@
         /// same GameObjects as RegularAmountObject and TagObject, not on children of them.
         /// </summary>
         public static ShopIapSlotController IapSlot() {
-            var slot = Prefab("ShopInappSlot").AddComponent<ShopIapSlotController>();
-            slot.Icon = Child(slot.gameObject, "Icon").AddComponent<UISprite>();
-            slot.NameLabel = Child(slot.gameObject, "Name").AddComponent<UILabel>();
-            slot.AmountLabel = Child(slot.gameObject, "Amount").AddComponent<UILabel>();
-            slot.PlusPercentLabel = Child(slot.gameObject, "PlusPercent").AddComponent<UILabel>();
-            slot.RegularAmountObject = Child(slot.gameObject, "Regular");
+            var slot = Prefab<ShopIapSlotController>("ShopInappSlot");
+            slot.Icon = Child<UISprite>(slot, "Icon");
+            slot.NameLabel = Child<UILabel>(slot, "Name");
+            slot.AmountLabel = Child<UILabel>(slot, "Amount");
+            slot.PlusPercentLabel = Child<UILabel>(slot, "PlusPercent");
+            slot.RegularAmountObject = Child(slot, "Regular");
             slot.RegularAmountLabel = slot.RegularAmountObject.AddComponent<UILabel>();
-            slot.TagObject = Child(slot.gameObject, "Tag");
+            slot.TagObject = Child(slot, "Tag");
             slot.TagLabel = slot.TagObject.AddComponent<UILabel>();
-            var buy = Child(slot.gameObject, "Buy").AddComponent<ButtonController>();
-            buy.Label = Child(buy.gameObject, "Label").AddComponent<UILabel>();
+            var buy = Child<ButtonController>(slot, "Buy");
+            buy.Label = Child<UILabel>(buy, "Label");
             slot.BuyButton = buy;
             return slot;
         }
 
         /// <summary>The item slot of the shop's island categories (registered by the item shop tests).</summary>
         public static GameObject ItemSlot() {
-            var slot = Prefab("ShopSlot").AddComponent<ShopSlotController>();
+            var slot = Prefab<ShopSlotController>("ShopSlot");
             slot.gameObject.AddComponent<UIDragScrollView>();
-            slot.IconSprite = Child(slot.gameObject, "Icon").AddComponent<UISprite>();
-            slot.NameLabel = Child(slot.gameObject, "Name").AddComponent<UILabel>();
-            slot.DescriptionLabel = Child(slot.gameObject, "Description").AddComponent<UILabel>();
-            slot.PriceLabel = Child(slot.gameObject, "Price").AddComponent<UILabel>();
-            slot.BuyButton = Child(slot.gameObject, "Buy");
-            slot.BuyAndUseButton = Child(slot.gameObject, "BuyAndUse");
+            slot.IconSprite = Child<UISprite>(slot, "Icon");
+            slot.NameLabel = Child<UILabel>(slot, "Name");
+            slot.DescriptionLabel = Child<UILabel>(slot, "Description");
+            slot.PriceLabel = Child<UILabel>(slot, "Price");
+            slot.BuyButton = Child(slot, "Buy");
+            slot.BuyAndUseButton = Child(slot, "BuyAndUse");
             return slot.gameObject;
         }
 
@@ -250,18 +250,18 @@
             // Uses the current screen's DialogsRoot, so the main menu must be the current screen.
             // The panel is built as a live child, not as an inactive prefab.
             var dialogs = game.DisplayManager.GetCurrentScreenView().DialogsRoot;
-            var panel = Child(dialogs, "DailyBonusPanel").AddComponent<UiDailyBonusPanel>();
+            var panel = Child<UiDailyBonusPanel>(dialogs, "DailyBonusPanel");
             panel.Root = panel.gameObject;
-            panel.ExitButton = Child(panel.gameObject, "Exit");
+            panel.ExitButton = Child(panel, "Exit");
             // One card per day. Card i is named Day(i+1), so BonusPanels[0] is day one, as
             // DailyBonusTests expects.
             panel.BonusPanels = new DailyBonusController[cards];
             for (int i = 0; i < cards; i++) {
-                var card = Child(panel.gameObject, "Day" + (i + 1)).AddComponent<DailyBonusController>();
-                card.DayLabel = Child(card.gameObject, "Day").AddComponent<UILabel>();
-                card.GiftLabel = Child(card.gameObject, "Gift").AddComponent<UILabel>();
-                card.GetBonusButton = Child(card.gameObject, "GetBonus");
-                card.TakenMarker = Child(card.gameObject, "Taken");
+                var card = Child<DailyBonusController>(panel, "Day" + (i + 1));
+                card.DayLabel = Child<UILabel>(card, "Day");
+                card.GiftLabel = Child<UILabel>(card, "Gift");
+                card.GetBonusButton = Child(card, "GetBonus");
+                card.TakenMarker = Child(card, "Taken");
                 card.GetBonusAnimation = card.gameObject.AddComponent<Animation>();
                 panel.BonusPanels[i] = card;
             }
@@ -286,6 +286,21 @@
             return go;
         }
 
+        /// <summary>An inactive prefab root that carries the given component.</summary>
+        static T Prefab<T>(string name) where T : Component => Prefab(name).AddComponent<T>();
+
+        /// <summary>
+        /// A child that carries the given component. The component is added once the child has its
+        /// parent, so under an inactive prefab root it stays dormant.
+        /// </summary>
+        public static T Child<T>(GameObject parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
+
+        /// <summary>The same, under the object the parent component sits on.</summary>
+        public static T Child<T>(Component parent, string name) where T : Component => Child<T>(parent.gameObject, name);
+
+        /// <summary>A bare child under the object the parent component sits on.</summary>
+        public static GameObject Child(Component parent, string name) => Child(parent.gameObject, name);
+
         public static GameObject Child(GameObject parent, string name) {
             var go = new GameObject(name);
             // worldPositionStays false keeps the child's local position, rotation and scale at
